Collecting a letter gives no sign that it was the last one of an elf's name, so a run cannot celebrate a finished name when it happens. Collecting should tell its caller whether that letter completed a name, with saving and existing calls unaffected.

CollectLetter picks the current elf, appends the next letter of its name to what is stored under its ElfId, saves, and returns nothing. The moment a name becomes whole is therefore lost. Afterwards CurrentElf silently moves on to the next elf whose collected text is shorter than its Letters, so a caller that asks later only meets the first letter of another name. The method that stores the letter is the one place that still holds the right elf.

I let CollectLetter return a bool. RoadItem calls it as a bare statement, so that call still compiles and behaves as before. An event would also work, but it brings subscription and clean-up for a fact that only the collecting caller needs at that instant. Handing back the elf would say more than is asked and expose a config entry through this method. The test for a whole name already lives inside CurrentElf as a length comparison, so I move it into a small private helper that both methods use. That way the answer cannot drift from the rule that decides which elf comes next.

Take an elf whose Letters are "ABC". With "AB" collected, the present code stores "ABC" and says nothing; the new code stores the same "ABC" and returns true. With only "A" collected, both store "AB", and the new code returns false. The answer has to be worked out after the new letter is stored, since before that the name is always one or more letters short.

When every name is whole, CurrentElf gives null and the method leaves early without saving. That case returns false, because no name was completed by the call. An entry with empty Letters is skipped today, as 0 is not less than 0, and the helper counts it as whole, so it is still skipped. A test should pin down a middle letter, a last letter, the call after the last letter of the last elf, and that the stored text is the same as before in each case.

@@ -44,16 +44,21 @@
         return elf.Letters[Collected(elf).Length].ToString();
     }
 
-    public static void CollectLetter()
+    /// <summary>
+    /// Collects the next letter and saves it. True if that letter made its elf's name whole; false
+    /// if the name still lacks letters, or if there was no letter left to collect.
+    /// </summary>
+    public static bool CollectLetter()
     {
         ConfigElfInitData elf = CurrentElf();
         if (elf == null)
         {
-            return;
+            return false;
         }
         ActivitySaveData data = Data;
         data.m_arrActivityData[elf.ElfId] = Collected(elf) + elf.Letters[Collected(elf).Length];
         data.Save();
+        return IsWhole(elf);
     }
 
     private static ActivitySaveData s_Data;
@@ -76,11 +81,19 @@
         return collected ?? string.Empty;
     }
 
+    /// <summary>
+    /// Whether every letter of the elf's name is collected.
+    /// </summary>
+    private static bool IsWhole(ConfigElfInitData elf)
+    {
+        return Collected(elf).Length >= elf.Letters.Length;
+    }
+
     private static ConfigElfInitData CurrentElf()
     {
         foreach (ConfigElfInitData elf in ConfigElfInitData.datas)
         {
-            if (Collected(elf).Length < elf.Letters.Length)
+            if (!IsWhole(elf))
             {
                 return elf;
             }
